The export and save tests in the grid and file group each write a GUID-named file into the system temp directory and never remove it. Every run leaves one CSV and one text file behind, and a failing check leaves its file there too. Both tests should clean up their own output whether their checks pass or fail. All existing checks must stay as strict as they are.

ExportWritesHeaderAndOneLinePerRow and SaveWritesTheSixProgramsAndEmptiesTheModels both set Ui.NextFile to Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv" or ".txt"). They then click btnExportToCSV or btnSaveTxt and read the file back. Nothing deletes it afterwards. The name is a fresh GUID each time, so nothing is ever overwritten either. Every full run of the suite therefore adds one CSV and one text file to the temp directory. This is a real defect in the tests themselves: they leave changes on the machine that runs them. A check that throws partway through, for example when the header line differs, also leaves its file behind, so only a try/finally cleanup is dependable.

I capture the path in a local before handing it to Ui.NextFile. The existing checks read Ui.NextFile after the click. That probably works because the dialog helper leaves the value in place, but the cleanup should not depend on it. Using the local for the read, the checks and the delete makes the path fixed for the whole test. The saved-message check compares against "文件已保存至 " plus the same string, so this changes nothing about what is checked. I considered one shared helper in the base class or a disposable wrapper, but that would reach into FormTest, which lives outside this file. Two short try/finally blocks keep the change local and easy to read.

File.Delete does not throw when the file is missing, as long as the temp directory exists. If the button click fails to write anything, the original failure still surfaces from File.ReadAllLines or File.ReadAllText rather than being masked by the finally block. The click itself sits inside the try, because a partial write before an exception would otherwise escape cleanup. In the save test, the expected string is still built from the six GlobalVariable programs before the click. Building it there matters, because the save then empties listModels and specialPicsModel.

Take the export test with all checks passing. Today it ends with a file such as <temp>\<guid>.csv holding six lines, and that file stays. With the cleanup, the same six lines are read and checked, and then the file is removed. Now take the case where lines[0] fails to match "序号,类型,直径,刀号,转速,刀长,深度,退销,F数据,I数据,偏执数据,次数". Today the assertion exception leaves the file behind. With the cleanup, the exception still reports the mismatch and the finally block deletes the file.

No assertion is removed or loosened. The header, the first row "点1,第一种圆,12,5,,,,,,,,0", the line count of 6, the joined program text, the "G40 T5 M06" and "G01 G90 X221 Y51" substrings, the single message and the two emptied model lists are all still checked, in the same order.

@@ -386,12 +386,20 @@
                 Import(Dxf.Plate(Dxf.Square));
                 Tick("φ12mm");
                 Type("txtD1_d1", "5");
-                Ui.NextFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-                Get<Button>("btnExportToCSV").PerformClick();
-                string[] lines = File.ReadAllLines(Ui.NextFile);
-                Assert.Equal("序号,类型,直径,刀号,转速,刀长,深度,退销,F数据,I数据,偏执数据,次数", lines[0]);
-                Assert.Equal("点1,第一种圆,12,5,,,,,,,,0", lines[1]);
-                Assert.Equal(6, lines.Length);
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+                Ui.NextFile = path;
+                try
+                {
+                    Get<Button>("btnExportToCSV").PerformClick();
+                    string[] lines = File.ReadAllLines(path);
+                    Assert.Equal("序号,类型,直径,刀号,转速,刀长,深度,退销,F数据,I数据,偏执数据,次数", lines[0]);
+                    Assert.Equal("点1,第一种圆,12,5,,,,,,,,0", lines[1]);
+                    Assert.Equal(6, lines.Length);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             });
         }
 
@@ -413,14 +421,22 @@
                 Type("txt_TsTimes", "1");
                 string expected = string.Join("\r\n", GlobalVariable.firstGcode, GlobalVariable.secGcode, GlobalVariable.thirdGcode,
                     GlobalVariable.PolylineGcode, GlobalVariable.PolylineGcode2, GlobalVariable.SpecialPicCode);
-                Ui.NextFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-                Get<Button>("btnSaveTxt").PerformClick();
-                Assert.Equal(expected, File.ReadAllText(Ui.NextFile));
-                Assert.Contains("G40 T5 M06", expected);
-                Assert.Contains("G01 G90 X221 Y51", expected);
-                Assert.Equal(new[] { "文件已保存至 " + Ui.NextFile }, Ui.Messages);
-                Assert.Empty(Get<List<CodeModel>>("listModels"));
-                Assert.Empty(Get<GcodeGenerate>("gcodeGenerate").specialPicsModel);
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+                Ui.NextFile = path;
+                try
+                {
+                    Get<Button>("btnSaveTxt").PerformClick();
+                    Assert.Equal(expected, File.ReadAllText(path));
+                    Assert.Contains("G40 T5 M06", expected);
+                    Assert.Contains("G01 G90 X221 Y51", expected);
+                    Assert.Equal(new[] { "文件已保存至 " + path }, Ui.Messages);
+                    Assert.Empty(Get<List<CodeModel>>("listModels"));
+                    Assert.Empty(Get<GcodeGenerate>("gcodeGenerate").specialPicsModel);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             });
         }
 
